A pact record accepts values that contradict each other without a word: fMoneyYS above fMoney, an fDateEnd before fDate, date text that is no date, an attachment type without attachment bytes or the reverse, an fUpdateTime earlier than fWriteTime. Code that loads or saves a pact has no way to find this out from the record. Let a caller ask a record for all such contradictions at once, as readable text naming the fields and values, and get an empty answer when there are none. Blank dates and unset times are not faults. Assigning and reading properties must behave exactly as today.

The class today is storage only. Its own summary says it consists of plain properties with no logic, and the comments further down admit the consequences: nothing stops fMoneyYS exceeding fMoney, an end before the start is stored without error, and nothing checks fAttachmentType against the bytes in fAttachment. Each setter just assigns its private field, so a record can be wrong in several ways and look the same as a good one.

The cause is that every one of these faults lies between two properties, or between a string and the date it is meant to hold. No single setter sees both halves. The record as a whole is the only place where both values are at hand, so the question belongs on this class, asked once it has been filled.

The obvious alternative is to throw from the setters. I reject it because properties are assigned one at a time. If fMoneyYS is assigned before fMoney on a new object, fMoney still reads 0 and a perfectly good pair would be refused. Loading old rows that already hold a bad date would start failing too, and a user could then not even open the record to correct it. So the setters stay as they are, and the check is something a caller asks for.

I want the answer to be a list of strings, not a bool or an exception on the first fault. Someone correcting a record wants to see everything at once, and the decision to block a save, warn or merely report belongs to the caller. A public method, GetInconsistencies, builds a fresh list, runs four private checks in a fixed order (money, period, attachment, times) and returns it. A sound record yields an empty list, never null.

It is a method and not a property on purpose. A class of this shape is probably filled or bound by code that walks its properties, and an extra public property might be taken for a column. I also add no field, because the class is Serializable and its private fields are what gets copied; the serialized field set therefore stays the same. The checks keep no state and change nothing on the record.

The money rule is a plain comparison: fMoneyYS greater than fMoney is a fault, equality is fine. Because both are non-nullable decimals, an fMoney that was never assigned reads 0, so any positive fMoneyYS beside it is reported. I think that is right, since the two numbers do contradict each other as they stand. A negative fMoney with fMoneyYS at 0 is reported too, for the same arithmetical reason.

The dates need more care because they are strings. Null, empty or whitespace text counts as not set and produces nothing, as a pact with no end date is plausible. Any other text has to parse, and if it does not, the message names the property and quotes the text. The order is compared only when both sides have parsed, so one bad date does not also cause a misleading complaint about the order.

I parse with the invariant culture so that the same record gets the same verdict on every machine. The cost is that a day-first text such as 31.12.2014 is reported as not a date, and 01/02/2014 is read as the second of January. Year-first text parses as expected. The class fixes no format, so what the entry forms write into these two strings still has to be checked. I also drop the time of day before comparing: a start of 2014-05-01 09:00 with an end of 2014-05-01 is a one-day pact, not a reversed one.

For the attachment I check only that the type and the bytes come together. Comparing the type with the leading bytes of the content is tempting, but nothing here says whether fAttachmentType holds an extension, a media type or something else, so such a test would rest on a guess. An empty array counts as no attachment. One consequence matters to callers: if some query leaves the bytes out to keep a list light, a record from it would be reported as having a type with no content, so the question should be put to a fully loaded record. I put that in the method's summary.

The two stamps are DateTime? and are compared only when both have values, which respects the existing remark that readers must handle a missing value. Equal stamps pass. If the two values come from different clocks, a small difference could make an update look earlier than the write; I would rather show that than invent a tolerance, and the message prints milliseconds so the reader can judge how large the gap is.

Take a record with fMoney 80000, fMoneyYS 95000, fDate "2014-05-01" and fDateEnd "2013-04-30", and everything else unset. At present all four values are stored, read back as given, and nothing signals a problem. With the new method the list holds two entries: "fMoneyYS (95000) exceeds fMoney (80000)." and then "fDateEnd (2013-04-30) is earlier than fDate (2014-05-01)."

Take a second one with fDate "2014-02-01", fDateEnd "2014-02-30", a three-byte fAttachment without a type, fWriteTime at 10:00 and fUpdateTime at 09:00 on 2 May 2014. Today this is silent as well. Afterwards there are three entries: fDateEnd (2014-02-30) is not a date, fAttachment holds 3 bytes but fAttachmentType is blank, and the update stamp is earlier than the write stamp. There is no entry about the order of the dates, since the end could not be read.

Several comments have to move with this. The class summary can no longer claim that there is no logic, and the remarks on the amounts, the dates, the attachment type and the stamps should each say what is reported and what is still merely stored. The remark on the attachment type in particular must stay honest that the content is not inspected. The list type and the culture need two more namespaces from the standard library, and the syntax stays as plain as the rest of the class.

Tests should pin down that a newly constructed record gives an empty list, that equal amounts, equal dates and equal stamps pass, and that each fault on its own gives exactly one entry. They should cover whitespace dates, an unreadable date beside a good one, a same-day period with a time on the start, an empty byte array with and without a type, and one record with several faults to fix the order. One more should confirm that contradictory values can still be assigned and read back unchanged after the question has been asked.

@@ -1,12 +1,15 @@
 /*UTF8:BELVATRA*/
 // Class tblPact
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
     /// <summary>
     /// Holds one record of IDs, client details, two decimal amounts, date strings, an attachment
-    /// byte array and nullable DateTime stamps, as plain properties with no logic. Unlike the other
+    /// byte array and nullable DateTime stamps, as plain properties whose setters store whatever
+    /// they are given. GetInconsistencies reports values that contradict each other. Unlike the other
     /// classes here, its write time and update time are DateTime? rather than strings, so they read
     /// null until set. Serializable allows field-copying serialization of the private fields,
     /// including the attachment bytes.
@@ -57,8 +60,8 @@
 		}
 
         /// <summary>
-        /// fMoney and fMoneyYS are independent decimals; nothing computes one from the other or
-        /// stops fMoneyYS exceeding fMoney.
+        /// fMoney and fMoneyYS are independent decimals; nothing computes one from the other, and
+        /// the setters do not stop fMoneyYS exceeding fMoney. GetInconsistencies reports that case.
         /// </summary>
         private decimal _fmoney;
 		public  decimal fMoney
@@ -75,8 +78,20 @@
 		}
 
         /// <summary>
+        /// Adds a line to problems when fMoneyYS is greater than fMoney. Equal amounts are fine.
+        /// </summary>
+		private void CheckMoney(List<string> problems)
+		{
+			if (_fmoneyys > _fmoney)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"fMoneyYS ({0}) exceeds fMoney ({1}).", _fmoneyys, _fmoney));
+			}
+		}
+
+        /// <summary>
         /// fDate and fDateEnd are strings, so an end before the start, or an unparseable value, is
-        /// stored without error.
+        /// stored without error. GetInconsistencies reports both, and takes a blank date as not set.
         /// </summary>
         private string _fdate;
 		public  string fDate
@@ -92,6 +107,49 @@
 			set{_fdateend = value;}
 		}
 
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+        /// <summary>
+        /// Returns the day held in value, without its time of day. A blank value gives null; a value
+        /// that is no date gives null and adds a line to problems. The invariant culture is used so
+        /// that the same text is judged alike on every machine.
+        /// </summary>
+		private static DateTime? ReadDate(string name, string value, List<string> problems)
+		{
+			if (IsBlank(value))
+			{
+				return null;
+			}
+
+			DateTime date;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date.Date;
+			}
+
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} ({1}) is not a date.", name, value));
+			return null;
+		}
+
+        /// <summary>
+        /// Adds a line to problems for each unreadable date, and one when the end day is before the
+        /// start day. The order is only judged when both dates can be read.
+        /// </summary>
+		private void CheckPeriod(List<string> problems)
+		{
+			DateTime? start = ReadDate("fDate", _fdate, problems);
+			DateTime? end = ReadDate("fDateEnd", _fdateend, problems);
+			if (start.HasValue && end.HasValue && end.Value < start.Value)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"fDateEnd ({0}) is earlier than fDate ({1}).", _fdateend, _fdate));
+			}
+		}
+
         private string _fqianyue;
 		public  string fQianYue
 		{
@@ -121,8 +179,8 @@
 		}
 
         /// <summary>
-        /// fAttachmentType is a separate string, and nothing checks it against the bytes held in
-        /// fAttachment.
+        /// fAttachmentType is a separate string. GetInconsistencies reports a type without bytes in
+        /// fAttachment, or bytes without a type, but nothing checks the type against the content.
         /// </summary>
         private string _fattachmenttype;
 		public  string fAttachmentType
@@ -142,6 +200,26 @@
 			set{_fattachment = value;}
 		}
 
+        /// <summary>
+        /// Adds a line to problems when only one of fAttachmentType and fAttachment is filled. An
+        /// empty array counts as no attachment.
+        /// </summary>
+		private void CheckAttachment(List<string> problems)
+		{
+			bool hasType = !IsBlank(_fattachmenttype);
+			bool hasContent = _fattachment != null && _fattachment.Length > 0;
+			if (hasType && !hasContent)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"fAttachmentType ({0}) is set but fAttachment is empty.", _fattachmenttype));
+			}
+			else if (hasContent && !hasType)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"fAttachment holds {0} bytes but fAttachmentType is blank.", _fattachment.Length));
+			}
+		}
+
         private string _fmgruserid;
 		public  string fMgrUserID
 		{
@@ -183,7 +261,7 @@
 
         /// <summary>
         /// Being nullable, these read null until set, so readers must handle a missing value rather
-        /// than a default date.
+        /// than a default date. GetInconsistencies compares them only when both are set.
         /// </summary>
         private DateTime? _fwritetime;
 		public  DateTime? fWriteTime
@@ -200,6 +278,19 @@
 		}
 
         /// <summary>
+        /// Adds a line to problems when both stamps are set and the update is before the write.
+        /// </summary>
+		private void CheckTimes(List<string> problems)
+		{
+			if (_fwritetime.HasValue && _fupdatetime.HasValue && _fupdatetime.Value < _fwritetime.Value)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"fUpdateTime ({0:yyyy-MM-dd HH:mm:ss.fff}) is earlier than fWriteTime ({1:yyyy-MM-dd HH:mm:ss.fff}).",
+					_fupdatetime.Value, _fwritetime.Value));
+			}
+		}
+
+        /// <summary>
         /// fState is free text with no fixed set of allowed values enforced here.
         /// </summary>
         private string _fstate;
@@ -229,5 +320,21 @@
 			get{return _fsyncdate;}
 			set{_fsyncdate = value;}
 		}
+
+        /// <summary>
+        /// Returns one readable line for each contradiction between the values of this record, in the
+        /// order amounts, dates, attachment, stamps. The list is new on each call and empty when
+        /// nothing is wrong; the record itself is not changed. Call it on a fully loaded record: one
+        /// read without its attachment bytes is reported as having a type but no attachment.
+        /// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			CheckMoney(problems);
+			CheckPeriod(problems);
+			CheckAttachment(problems);
+			CheckTimes(problems);
+			return problems;
+		}
 	}
 }
